Players cannot keep their own pencil marks in a cell. The only small digits a cell can show are the candidates the game computes itself, and only while automatic hints are switched on. With hints off, the hint label is simply hidden. Players who solve without help have nowhere to note the digits they are weighing.

Each empty cell should hold the player's own marks. The player can toggle single digits, drop a digit, or clear them all. The marks should appear when hints are off. They should vanish when a digit is written, and they must not carry over into a new puzzle. Automatic hints must behave exactly as today.

Today the cell view keeps four pieces of state: the digit, the given flag, the correctness flag and `m_possibleNumbers`. `showHint` has just two outcomes. If the cell is empty and `cGlobal.m_isShowHints` is true, it activates "Label_Hint" and writes the candidates joined with no separator, or "X" when the list is empty. Otherwise it deactivates the label. So whenever global hints are off, an empty cell can never show small digits. The cell also has no place to store digits the player chose, because `m_possibleNumbers` is overwritten by the game manager from `getPossibleNumbers`. The view has nothing that could back manual notes.

I want a second list, `m_notes`, next to `m_possibleNumbers`, holding the player's marks in ascending order. I keep it separate from the computed candidates on purpose. Reusing `m_possibleNumbers` would look cheaper, but the game manager assigns a fresh list to it whenever it recomputes candidates, so any marks stored there would be wiped. Keeping the two apart also lets the automatic hint path stay exactly as it is.

For display, the question is which list wins when both could apply. I give automatic hints priority. When `m_isShowHints` is true and the cell is empty, `showHint` does exactly what it does now: it shows the candidates, or "X". Only in the branch that currently hides the label do I add a new case. If the cell is empty and `m_notes` is not empty, the label is activated and shows the notes. Otherwise it is hidden as before. The only situation that changes is an empty cell with notes while hints are off. That situation cannot arise today, so no existing behaviour shifts. I do not show "X" for an empty note list. No notes simply means nothing to show, and the label stays hidden.

Both branches need the same digit joining, so I pull the foreach loop out into a small private helper, `joinDigits`, that concatenates a list of ints with no separator. The candidate text therefore comes out character for character the same as today. For example, `m_possibleNumbers` of 1, 4 still gives "14", and an empty list still gives "X". The comment about joining without separators stays with the candidate branch, where it is still true.

The player-facing operations are three methods. `toggleNote(num)` adds the mark if it is missing and removes it if it is present, keeps the list sorted and refreshes the label through `showHint`. It returns whether the mark is present afterwards, which lets a caller give feedback. It refuses, returning false, when the digit is outside 1 to 9, when the cell already holds a digit, or when the cell is given. Marks on a filled or given cell would never be shown and would only linger as stale state. `removeNote(num)` exists because a caller that places a digit will probably want to strike that digit from the notes of the cell's peers. It refreshes only when something was actually removed. `clearNotes()` empties the list and refreshes only if there was something to clear.

Next comes the lifecycle of notes. When a player writes a real digit, the notes in that cell are meaningless, so `setNumber` clears `m_notes` whenever the new number is non-zero. I deliberately do not clear on `setNumber(0)`. The game manager calls `setNumber(num, isFree)` after temporarily zeroing `number`, probably to re-evaluate correctness. If that path ever passes 0 for an empty cell, clearing there would silently wipe the player's marks on a routine check. `setNumber` also still leaves "Label_Hint" alone. Callers already call `showHint` themselves, and I do not want `setNumber` to start toggling the hint label where it never did.

That leaves stale notes when a new puzzle is set up. The reset calls `setNumber(0)`, which by the rule above keeps notes. `fixCell` is probably where each cell is set up as given or free when a puzzle is built, so it calls `clearNotes()`. That still has to be checked against the game manager's setup order. The choice of `clearNotes` rather than a bare `m_notes.Clear()` matters. If there were notes, the label gets refreshed so old marks do not keep showing. If there were none, `showHint` is not called, and `fixCell` touches exactly what it touched before.

I also add a read-only `hasNotes` property beside `correct` and `isFixed`. That way an input handler can decide, for instance, whether an erase should clear notes or a digit, without reaching into the list.

Here is one example under the new lines. Hints are off, the cell is empty, and the player toggles 7 and then 3. `m_notes` becomes 3, 7, `toggleNote(3)` returns true, and the label is active with "37". Today, with hints off, the label for that cell is always inactive. If the player then toggles 7 again, the list is 3, the call returns false and the label reads "3". If hints are switched on, the next `showHint` shows the computed candidates instead. The notes survive underneath and come back when hints are turned off again.

A second example: the cell holds notes 2, 5 and the player writes 5 with `setNumber(5, true)`. `m_notes` is cleared, "Label_Num" shows "5" and "Wrong" is hidden, as before. On the next `showHint`, `m_number` is non-zero, so the label is deactivated exactly as today. Calling `toggleNote(4)` on that cell returns false and changes nothing.

Nothing existing is renamed. `number`, `setNumber`, `showHint`, `fixCell` and `highlight` keep their signatures, and the setter of `number` still only stores the digit, so its comment stays correct. `m_notes` is a public field, in line with the other state fields here. The order of calls inside `fixCell` around the collider is unchanged, with the clearing placed right after the flag is stored.

A test should pin down several things. Toggling the same digit twice leaves the list empty. Digits stay sorted whatever the input order. Out-of-range digits such as 0 or 10 are rejected. Toggling on a given or filled cell is rejected. A non-zero `setNumber` empties the notes, while `setNumber(0)` keeps them. With hints on, the label text equals the candidate text and ignores the notes. With hints off and no notes, the label is inactive. `fixCell` always leaves the notes empty.

@@ -15,6 +15,8 @@
     public bool m_isFixed;
     public bool m_isCorrect;
     public List<int> m_possibleNumbers = new List<int>();
+    // Pencil marks the player puts into an empty cell by hand, kept in ascending order.
+    public List<int> m_notes = new List<int>();
 
     // Use this for initialization
     void Start()
@@ -52,12 +54,26 @@
         }
     }
 
+    public bool hasNotes
+    {
+        get
+        {
+            return m_notes.Count > 0;
+        }
+    }
+
 
 
     public void setNumber(int num,bool isCorrect = false)
     {
         m_number = num;
         m_isCorrect = isCorrect;
+
+        // A digit written into the cell replaces whatever pencil marks it held.
+        if (m_number != 0)
+        {
+            m_notes.Clear();
+        }
 
         if (m_number == 0)
         {
@@ -76,12 +92,9 @@
 		{
 					gameObject.transform.FindChild ("Label_Hint").gameObject.SetActive (true);
 
-					string s = string.Empty;
 					// Empty cells show their candidates joined without separators, or "X" when
 					// none remain.
-					foreach (int num in m_possibleNumbers) {
-						s += string.Empty + num;
-					}
+					string s = joinDigits (m_possibleNumbers);
 
 					if (s == string.Empty) {
 						s = "X";
@@ -89,14 +102,72 @@
 
 					gameObject.transform.FindChild ("Label_Hint").GetComponent<UILabel> ().text = s;
 		}
+		else if (m_number == 0 && m_notes.Count > 0)
+		{
+				// With automatic hints off, an empty cell shows the player's own pencil marks.
+				gameObject.transform.FindChild ("Label_Hint").gameObject.SetActive (true);
+				gameObject.transform.FindChild ("Label_Hint").GetComponent<UILabel> ().text = joinDigits (m_notes);
+		}
 		else {
 				gameObject.transform.FindChild ("Label_Hint").gameObject.SetActive (false);
 		}
 	}
 
+	string joinDigits(List<int> digits){
+		string s = string.Empty;
+		foreach (int num in digits) {
+			s += string.Empty + num;
+		}
+		return s;
+	}
+
+    // Adds the pencil mark num to an empty, free cell, or takes it away if it is already there.
+    // Returns true when the mark is present afterwards.
+    public bool toggleNote(int num)
+    {
+        if (num < 1 || num > 9 || m_number != 0 || m_isFixed)
+        {
+            return false;
+        }
+
+        if (m_notes.Contains(num))
+        {
+            m_notes.Remove(num);
+        }
+        else
+        {
+            m_notes.Add(num);
+            m_notes.Sort();
+        }
+
+        showHint();
+        return m_notes.Contains(num);
+    }
+
+    // Drops the pencil mark num, e.g. when the same digit is placed in a cell of the same row,
+    // column or block.
+    public void removeNote(int num)
+    {
+        if (m_notes.Remove(num))
+        {
+            showHint();
+        }
+    }
+
+    public void clearNotes()
+    {
+        if (m_notes.Count > 0)
+        {
+            m_notes.Clear();
+            showHint();
+        }
+    }
+
     public void fixCell(bool isFixed)
     {
         m_isFixed = isFixed;
+        // A cell set up for a new puzzle starts without pencil marks.
+        clearNotes();
 		gameObject.transform.FindChild ("Filled").gameObject.SetActive (isFixed);
 
         // Given cells lose their collider, so raycast clicks pass them by; the object must have a
